Pausing unit-of-work creation can leave it blocked for good. If the pool reset inside `Disable` throws, creation stays blocked and a later `Enable` does nothing. An `Enable` that arrives while `Disable` is still waiting for live units is lost too, and a second overlapping `Disable` queues up behind the first and pauses creation again after it has been resumed.

A failed `Disable` should leave creation open and still report its exception. An `Enable` made during the wait should take effect once the reset is over. Overlapping `Disable` calls should share one pause and one reset.

`Disable` has two pieces of state that ought to move together: the count of `_creationDisabledSemaphore` and the `_enabled` flag. Today it takes the semaphore first, then waits for live units and resets the pool, and only afterwards sets `_enabled` to false. For that whole stretch creation is blocked while the flag still says it is enabled. `Enable` trusts the flag alone, so it declines to release a semaphore that is in fact held.

The worst case is an exception. Suppose `ResetPool` throws. The semaphore count is 0 and `_enabled` is still true, because the assignment below the awaited task is never reached. A caller that then runs `Enable` fails the `!_enabled` test and nothing is released. Every later `Create` waits on a semaphore nobody will give back, and another `Disable` waits there too. With the new code the same exception reaches a finally block that sees `poolReset` is false, sets `_enabled` to true and releases, so the count is back at 1. The exception still surfaces through the returned task.

Overlap shows the same gap without any failure. Say one unit is live and `Disable` is waiting for it when `Enable` is called. Today the flag is true, so `Enable` does nothing; the unit is then disposed, the pool is reset, the flag becomes false and creation stays paused although the last request was to resume. A second `Disable` in that window passes the `_enabled` check as well and queues on the semaphore. When the first pause is lifted, the second takes the semaphore and pauses creation again, perhaps with no matching `Enable` to follow.

The tempting small fix is to set `_enabled` to false straight after the semaphore is taken. That makes `Enable` work after a failure, but it also lets an early `Enable` release the semaphore during the wait. `Create` could then hand out a unit just before `ResetPool` runs, which is what the pause exists to prevent. It would also still depend on every caller invoking `Enable` after a failed `Disable`. I prefer that the running operation keeps the semaphore until the reset is over and decides then whether to give it back.

So `_enabled` becomes the state last asked for, and a `_disabling` task marks an operation in progress. `Disable` starts one only if creation is enabled and none is running; otherwise it returns the running task, or a completed one when creation is already paused. `Enable` sets the flag, and releases only when no operation is running. If one is, its finally block finds the flag true and releases. Each acquisition is therefore matched by at most one release, which keeps the semaphore from exceeding its maximum of one. For the sequence disable, enable, disable within one wait, the last request wins and creation ends up paused.

The flag and the task have to be read and written together, so both go under `_locker`. The operation is started with `Task.Run` while the lock is held, so its finally block cannot clear `_disabling` before it has been assigned. Running it inline would risk that, since an await on an already finished task continues synchronously and the lock is reentrant. The garbage collection and the wait for finalizers stay outside the lock, because a finalizer might probably need that same lock.

Callers need no change. The initial load page awaits `Disable` and calls `Enable`, and the signatures still fit that. A timeout is still traced and still followed by the reset. What does change is that overlapping `Disable` calls finish together, and share the exception if the reset fails. This is not a counted pause: one `Enable` resumes creation however many calls joined.

Tests should pin down that `Create` returns after a `Disable` whose reset throws, that an `Enable` issued while a unit is live lets `Create` proceed once that unit is disposed, and that two overlapping `Disable` calls followed by one `Enable` leave creation open. Calling `Enable` twice after a normal pause should also not throw. Forcing a reset failure probably needs some seam around the static `ResetPool` call, which still has to be checked.

@@ -3,7 +3,8 @@
  * pool is reset. Each unit is added to _units when created and removed through Delete when it is
  * disposed. The reset event is signalled only while the list is empty. Disable takes the creation
  * semaphore and holds it until Enable releases it, so Create blocks in between; it then waits for
- * every unit to be disposed before calling ResetPool. Backup units use their own semaphore, so
+ * every unit to be disposed before calling ResetPool. Disable releases the semaphore itself when
+ * that fails or when Enable was called in the meantime. Backup units use their own semaphore, so
  * Disable never blocks them.
  */
 using System;
@@ -22,7 +23,10 @@
     {
         private readonly Collection<UnitOfWork> _units = new Collection<UnitOfWork>();
 
+        // The state asked for last. While _disabling is set, the semaphore may not match it yet.
         private bool _enabled = true;
+        // The running disable operation, or null when there is none. Guarded by _locker.
+        private Task _disabling;
         private readonly object _locker = new object();
 
         private readonly ISQLiteConnectionFactory _sqLiteConnectionFactory;
@@ -99,27 +103,51 @@
 
 
         /// <summary>
-        /// A second call while disabled does nothing, since _enabled is already false.
+        /// A second call while disabled does nothing. A call made while another one is still
+        /// running shares its task.
         /// </summary>
-        public async Task Disable()
+        public Task Disable()
         {
-            if(_enabled)
+            lock (_locker)
             {
-                await _creationDisabledSemaphore.WaitAsync().ConfigureAwait(false);
-                await Task.Run(() =>
+                if (_enabled && _disabling == null)
                 {
-                    // On timeout the pool is still reset after the report is sent, even though
-                    // units remain open.
-                    if (!_canBeDisabledResetEvent.WaitOne(TimeSpan.FromSeconds(DisableTimeout)))
+                    _disabling = Task.Run(DisableCore);
+                }
+                _enabled = false;
+                return _disabling ?? Task.CompletedTask;
+            }
+        }
+
+        private async Task DisableCore()
+        {
+            await _creationDisabledSemaphore.WaitAsync().ConfigureAwait(false);
+            var poolReset = false;
+            try
+            {
+                // On timeout the pool is still reset after the report is sent, even though
+                // units remain open.
+                if (!_canBeDisabledResetEvent.WaitOne(TimeSpan.FromSeconds(DisableTimeout)))
+                {
+                    TraceTimeout();
+                }
+                SQLite.SQLiteAsyncConnection.ResetPool();
+                poolReset = true;
+            }
+            finally
+            {
+                lock (_locker)
+                {
+                    _disabling = null;
+                    _enabled = _enabled || !poolReset;
+                    if (_enabled)
                     {
-                        TraceTimeout();
+                        _creationDisabledSemaphore.Release();
                     }
-                    SQLite.SQLiteAsyncConnection.ResetPool();
-                }).ConfigureAwait(false);
-                _enabled = false;
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
+                }
             }
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
         }
 
         private static void TraceTimeout()
@@ -132,10 +160,17 @@
         {
             // Releasing only when disabled keeps the semaphore from going above its maximum of
             // one, which would throw SemaphoreFullException.
-            if (!_enabled)
+            lock (_locker)
             {
-                _enabled = true;
-                _creationDisabledSemaphore.Release();
+                if (!_enabled)
+                {
+                    _enabled = true;
+                    // A running Disable releases the semaphore itself once the pool is reset.
+                    if (_disabling == null)
+                    {
+                        _creationDisabledSemaphore.Release();
+                    }
+                }
             }
         }
 
